The three scope helpers for a system variable, the current UCS and window redrawing each carry their own copy of the same "put it back once" bookkeeping. Each one marks "nothing left to restore" differently: a null saved value, a null editor, a cleared window handle. A reader has to work out three conventions to see that a repeated Dispose is harmless, and fields that hold data also act as flags. Please have that rule written once and shared by all three. Callers must notice nothing: same constructors, same restored values, and a second Dispose still does nothing.

All three helpers make the same promise. Construction changes something in the host, the first Dispose puts it back, and any further Dispose does nothing. The promise is simple, but the present code spells it out three times in three different dialects, and that is the whole problem here. Nothing misbehaves that I can point to; the cost falls on whoever reads or extends these classes.

TemporarySysVar keeps the promise through `_originalValue`. ResetVariable returns early when that field is null or the name is empty, and sets the field to null once it has written the value back. UCSReseter does it with `_editor`: Reset writes the matrix only if the editor is not null, then clears it. VetoRedraw does it with `HWnd`: Dispose sends the redraw message and then sets the handle to zero, and AllowRedraw ignores a zero handle.

So in each class a field that holds real data doubles as the "already done" marker. The comments give this away, since each class needs one to explain that clearing the field is what makes a repeated Dispose safe. VetoRedraw is the least obvious, because its explanation sits inside AllowRedraw, far from the Dispose it describes.

I want one small abstract base, RestoringScope, that owns Dispose. It holds a single nullable Action. A subclass hands its restore step to RestoreWith once there is something to put back, and Dispose runs that step if there is one and then forgets it. The at-most-once rule is then a property of the base, and the subclasses only say what to restore.

I considered an abstract restore method with a boolean flag in the base. It would work, but ResetVariable is protected and virtual on TemporarySysVar, and I would rather not rename it in case a subclass overrides it. I would end up with one method that only forwards to another, plus a flag each constructor has to remember to set. Passing ResetVariable as the Action keeps its name, and a method group on a virtual method still reaches an override.

The Action also suits UCSReseter better. The saved matrix and the editor are only needed by the restore step, so a lambda can capture them and both fields go away. For a null editor the constructor registers nothing, and Dispose finds nothing to run, which is the result today.

The order inside Dispose matters. At present each class clears its marker after the restore work, so if that work throws, the marker survives and another Dispose tries again. I keep that by invoking the step first and clearing the reference afterwards. Clearing first would look tidier but would quietly turn a failed restore into a permanent one.

In TemporarySysVar the step has to be registered between reading the old value and setting the new one. If SetSystemVariable throws, the catch must still write the old value back; if the read itself throws, there must be nothing to undo. With the registration placed there, the catch can simply call Dispose. I also keep a null reading meaning "do not restore", by registering only when the value is not null. The name moves ahead of the try, since assigning it cannot fail, and so it no longer needs to be nullable.

A second point in that class is that the saved value is not fixed. As the comment on RecordSystemVariableChange says, a later change to the variable is recorded in `_originalValue` as the value to restore. ResetVariable therefore has to read the field when it runs and must not capture the value at construction. Passing the method rather than a lambda over a local gives exactly that, so I keep the field and reword its summary, which currently describes the null convention.

Take OSMODE at 191 with a temporary value of 0. Today the constructor stores 191 and sets 0; the first Dispose detaches the handler, writes 191 and nulls the field, and the second returns at the guard. Under the new code the constructor stores 191, registers ResetVariable and sets 0; the first Dispose detaches, writes 191 and drops the step, and the second finds no step. If other code sets OSMODE to 4 in between and the handler records it, both versions write 4.

For VetoRedraw, take a handle of 0x1234. Today construction sends 0, the first Dispose sends 1 and zeroes HWnd, and the second reaches AllowRedraw and is turned away by the zero check. Afterwards the messages are the same 0 and 1, HWnd still reads zero after disposal, and the second Dispose stops in the base. With a zero handle neither version sends anything. HWnd has a protected setter, so the resume step reads the property at dispose time, as Dispose does now. The zero check stays, but its comment has to stop crediting it with the repeated-Dispose case.

Callers should need no change. The commands use these types in using blocks, through explicit Dispose calls and through null-conditional calls on a UCSReseter variable that starts as null; all of those bind to a public Dispose inherited from the base just as well. The constructors keep their signatures, and the public and protected members that exist today remain. The one thing to check is whether any subclass calls ResetVariable directly, because on its own it no longer guards against running twice. That is probably not the case, and since the types are internal a search of the project settles it.

I leave one oddity alone. ResetVariable detaches its handler from whichever document is active at restore time, which may not be the document that was active at construction. Changing that would alter behaviour, and this work is meant to alter none, so it deserves its own consideration.

The base is the part worth testing, and it needs no host: a small test subclass can register a counter. The test should pin that Dispose with nothing registered does nothing, that two calls run the step once, and that a step which throws the first time runs again on the next call. Inside the host, the useful checks are that a rotated UCS comes back after a UCSReseter block, that a null editor is accepted, and that OSMODE ends up at the last value set by other code while the scope was open.

@@ -4,8 +4,9 @@
  * the old value and sets the new one. It also subscribes to the active drawing's
  * SystemVariableChanged event, so a later change to the same variable becomes the value that is
  * restored. UCSReseter switches the editor to the identity UCS, and VetoRedraw sends the redraw
- * message to a window handle with 0 and then with 1. The subclasses only fix the variable name or
- * the window handle.
+ * message to a window handle with 0 and then with 1. Each of them registers its restore step with
+ * RestoringScope, which runs it at most once. The remaining subclasses only fix the variable name
+ * or the window handle.
  */
 using EVNETO.Common.EVNETOApp;
 using Itjp.Ijcad.ApplicationServices;
@@ -17,23 +18,53 @@
 
 namespace EVNETO.Common.Utility
 {
-    internal class TemporarySysVar : IDisposable
+    /// <summary>
+    /// Base of the scopes in this file. A subclass registers the step that puts its state back,
+    /// and Dispose runs that step at most once.
+    /// </summary>
+    internal abstract class RestoringScope : IDisposable
     {
-        private string? _sysvarName = null;
+        private Action? _restore = null;
+
+        protected void RestoreWith(Action restore)
+        {
+            _restore = restore;
+        }
+
+        public void Dispose()
+        {
+            if (_restore == null)
+            {
+                return;
+            }
+
+            // Cleared only after the step has succeeded, so a step that throws can be tried again.
+            _restore();
+            _restore = null;
+        }
+    }
+
+    internal class TemporarySysVar : RestoringScope
+    {
+        private readonly string _sysvarName;
         /// <summary>
-        /// Value written back on dispose. Null means there is nothing left to restore, so
-        /// ResetVariable does its work at most once.
+        /// Value written back on dispose. It follows later changes to the variable, so it is read
+        /// when the restore step runs.
         /// </summary>
         private object? _originalValue = null;
 
         public TemporarySysVar(string sysvar, object tempval)
         {
+            _sysvarName = sysvar;
             try
             {
-                _sysvarName = sysvar;
-                // The old value is read before the new one is set. If setting throws, the catch
-                // calls ResetVariable, which writes the saved value back and detaches the handler.
+                // The old value is read and its restore step registered before the new one is set.
+                // If setting throws, the catch calls Dispose, which writes the saved value back.
                 _originalValue = Application.GetSystemVariable(sysvar);
+                if (_originalValue != null)
+                {
+                    RestoreWith(ResetVariable);
+                }
                 Application.SetSystemVariable(sysvar, tempval);
 
                 // USE for System Variable Changed Event!!!!
@@ -42,34 +73,20 @@
             catch (Exception ex)
             {
                 SystemManager.Instance.LOGGER.Error($"System Variable Error : {sysvar}, Value = {tempval}", ex);
-                ResetVariable();
+                Dispose();
             }
         }
 
+        /// <summary>
+        /// Restore step of this scope. Dispose calls it, and only if the old value was read.
+        /// </summary>
         protected virtual void ResetVariable()
         {
-            // Returns without doing anything if construction failed before the old value was read,
-            // or if the value was already restored.
-            if (string.IsNullOrEmpty(_sysvarName) || _originalValue == null)
-            {
-                return;
-            }
-
             // Detaches the handler so this object stops tracking the variable once it has restored
             // it.
             Application.DocumentManager.MdiActiveDocument.Database.SystemVariableChanged -= RecordSystemVariableChange;
             Application.SetSystemVariable(_sysvarName, _originalValue);
-            _originalValue = null;
         }
-
-        #region IDisposable メンバ
-
-        public void Dispose()
-        {
-            ResetVariable();
-        }
-        #endregion
-
 
         /// <summary>
         /// システム変数の内容が変更されたら、その値を復元用の値（_originalValue）として記録する。
@@ -100,42 +117,22 @@
         {}
     }
 
-    internal class UCSReseter : IDisposable
+    internal class UCSReseter : RestoringScope
     {
-        private Editor? _editor = null;
-        private Matrix3d _ucs = Matrix3d.Identity;
-
         public UCSReseter(Editor editor)
         {
-            _editor = editor;
+            // With a null editor nothing is registered, and Dispose then does nothing.
             if(editor != null)
             {
-                // The UCS is saved before switching to identity so Reset can return to it. A null
-                // editor leaves `_ucs` as identity, and Reset then does nothing.
-                _ucs = editor.CurrentUserCoordinateSystem;
+                // The UCS is saved before switching to identity so Dispose can return to it.
+                Matrix3d ucs = editor.CurrentUserCoordinateSystem;
                 editor.CurrentUserCoordinateSystem = Matrix3d.Identity;
+                RestoreWith(() => editor.CurrentUserCoordinateSystem = ucs);
             }
         }
-
-        private void Reset()
-        {
-            if(_editor != null)
-            {
-                _editor.CurrentUserCoordinateSystem = _ucs;
-            }
-            // Clearing the editor makes a second Dispose a no-op.
-            _editor = null;
-        }
-
-        #region IDisposable メンバ
-        public void Dispose()
-        {
-            Reset();
-        }
-        #endregion
     }
 
-    internal class VetoRedraw : IDisposable
+    internal class VetoRedraw : RestoringScope
     {
         private const uint SETREDRAW = 11;   // WM_SETREDRAW
 
@@ -148,15 +145,14 @@
         {
             HWnd = hwnd;
             AllowRedraw(HWnd, false);
+            RestoreWith(ResumeRedraw);
         }
 
-        #region IDisposable メンバ
-        public void Dispose()
+        private void ResumeRedraw()
         {
             AllowRedraw(HWnd, true);
             HWnd = IntPtr.Zero;
         }
-        #endregion
 
         protected void AllowRedraw(IntPtr hwnd, bool allow)
         {
@@ -165,8 +161,8 @@
                 return;
             }
 
-            // wParam 0 stops the window repainting and 1 allows it again. A zero handle is
-            // skipped, so Dispose after disposal (HWnd is cleared) sends nothing.
+            // wParam 0 stops the window repainting and 1 allows it again. A zero handle stands
+            // for no window and was skipped above.
             SendMessage(hwnd, SETREDRAW, allow ? 1 : 0, 0);
         }
 
